DualBufferedPriorityQueue records its set of priorities twice: once as the keys of the queue lookup and again in a separate sorted list. Both must be updated together, and popping relies on them agreeing, so a priority present in one and missing from the other would break it. Keep that knowledge in one place, so the two cannot drift apart and the ordering rule is easy to see. Lower numbers must still pop first, queues must still be created on first use, and callers must not need changes. Visiting the per-priority queues in ascending order everywhere is acceptable.

The class holds one DualBufferedQueue per priority in _queueLookup, a plain Dictionary, and next to it a List<int> called _priorities whose only purpose is to supply the order the Dictionary does not give. Pop walks the list and goes back to the lookup for each entry. So the set of known priorities exists twice, and addPriority is the place where the two copies are brought into step.

That bookkeeping is awkward to read. addPriority checks the lookup for the key, then removes the priority from the list, adds it, sorts the list, and finally stores the new queue. The Remove is there to guard against duplicates, which can only matter if the list already holds a priority that the lookup lacks. That state is reachable in principle: the list is updated before the DualBufferedQueue constructor runs, so if the constructor threw, the list would name a priority with no queue behind it. A later Pop that got as far as that entry would fail on the _queueLookup[priority] indexer with a KeyNotFoundException.

The simplest cure is to let the lookup carry the order itself. A SortedDictionary<int, DualBufferedQueue<T>> enumerates its Values in ascending key order, which is exactly what _priorities is there to provide. The list, its initialisation, the sort and the duplicate guard then have no reason to exist, and Pop can loop straight over the queues. The type sits in System.Collections.Generic, where List and Dictionary already come from, so no new using is needed.

I considered keeping the Dictionary and sorting its keys inside Pop, but that would repeat the sort for every item taken, while today it happens only when a priority first appears. Reordering the statements in addPriority would close the constructor gap but leave the duplicated state. SortedList would also work; I prefer SortedDictionary because its interface stays closest to the present field. Its key lookup is logarithmic rather than hashed, but there is one entry per distinct priority, probably a handful, so I do not expect that to matter.

Add also gets simpler. It now calls addPriority for its side effect and then indexes the lookup to fetch the queue that call has just ensured. A helper that returns the queue, creating it when TryGetValue finds nothing, lets Add state its intent in one line. The helper has to run under the instance lock, as addPriority does when Add calls it, so I note that in its summary. It constructs the queue before storing it, so a throwing constructor leaves no trace of the priority behind.

Take items added with priorities 5, 0 and 1 in that sequence. Under the present lines _priorities goes from 5, to 0 and 5, to 0, 1 and 5, while the Dictionary separately gains the same three keys; Pop then tries 0, 1 and 5. Under the new lines the sorted lookup holds those three keys once, and Values yields the queues for 0, 1 and 5 in the same sequence. For a second item at priority 5, the present code does a ContainsKey and then an indexer read, and the new code does a single TryGetValue; both reach the same queue.

The stopping rule in Pop must not move: it breaks when an item comes back or when the queue's Count is nonzero, even if the item is null. I leave that condition and the object-typed local alone. One side effect does need care: any other loop over _queueLookup.Values will now run in ascending priority order instead of the Dictionary's unspecified order. The per-priority queues are probably independent of each other, so this should be harmless, but it is worth checking. The backup code constructs the queue with a name and a buffer size of 2000 and calls Add both with and without a priority; those signatures stay as they are.

A test should add items at priorities 5, 0 and 1, finish the batch, and check that they pop in the order 0, 1, 5. It should also add two items at the same priority and check that both come back, since that covers reuse of an existing queue. Negative priorities deserve a case as well, because integer ordering puts -1 ahead of 0 both before and after. The opening comment mentions the sorted list of priorities, so it has to be brought in line with the new structure.

@@ -1,7 +1,7 @@
 /*
  * A priority queue built from one DualBufferedQueue per priority value, with lower priority
- * numbers popped first. Add creates a priority's queue on first use and keeps a sorted list of the
- * priorities, which Pop walks in order. Every access to the lookup happens under a lock on the
+ * numbers popped first. Add creates a priority's queue on first use in a lookup sorted by
+ * priority, which Pop walks in order. Every access to the lookup happens under a lock on the
  * instance, and _count tracks the total number of items held.
  */
 using RalraRex.Queues;
@@ -19,8 +19,10 @@
         private long _count;
 
         private string name;
-        private Dictionary<int, DualBufferedQueue<T>> _queueLookup;
-        private List<int> _priorities;
+        /// <summary>
+        /// One queue per priority, enumerated in ascending priority order.
+        /// </summary>
+        private SortedDictionary<int, DualBufferedQueue<T>> _queueLookup;
         /// <summary>
         /// Passed to each per-priority queue when it is created.
         /// </summary>
@@ -30,8 +32,7 @@
             this.name = name;
             this.bufferSize = bufferSize;
 
-            _priorities = new List<int>();
-            _queueLookup = new Dictionary<int, DualBufferedQueue<T>>();
+            _queueLookup = new SortedDictionary<int, DualBufferedQueue<T>>();
         }
 
         public void Add(T item)
@@ -43,9 +44,7 @@
         {
             lock (this)
             {
-                // Creates the queue for this priority first if it does not exist yet.
-                addPriority(priority);
-                _queueLookup[priority].Add(item);
+                getOrAddQueue(priority).Add(item);
 
                 Interlocked.Increment(ref _count);
             }
@@ -95,11 +94,10 @@
             lock (this)
             {
                 object item = null;
-                // _priorities is kept sorted, so with priorities 0, 1 and 5 the queue for 0 is
-                // tried first.
-                foreach (int priority in _priorities)
+                // The lookup is sorted by priority, so with priorities 0, 1 and 5 the queue for 0
+                // is tried first.
+                foreach (DualBufferedQueue<T> queue in _queueLookup.Values)
                 {
-                    DualBufferedQueue<T> queue = _queueLookup[priority];
                     item = queue.Pop();
 
                     // Stops at the first queue that yields an item, or that returns null while its
@@ -138,17 +136,19 @@
         }
         #endregion IQueue<T> Members
 
-        private void addPriority(int priority)
+        /// <summary>
+        /// Returns the queue for a priority, creating it on first use. Call only under the lock.
+        /// </summary>
+        private DualBufferedQueue<T> getOrAddQueue(int priority)
         {
-            if (!_queueLookup.ContainsKey(priority))
+            DualBufferedQueue<T> queue;
+            if (!_queueLookup.TryGetValue(priority, out queue))
             {
-                // Removing before adding keeps each priority in the list only once.
-                _priorities.Remove(priority);
-                _priorities.Add(priority);
-                _priorities.Sort();
+                queue = new DualBufferedQueue<T>(name, bufferSize);
+                _queueLookup.Add(priority, queue);
+            }
 
-                _queueLookup[priority] = new DualBufferedQueue<T>(name, bufferSize);
-            }
+            return queue;
         }
     }
 }
